When a delivery result arrives, the caller only learns that the database work did not throw. A result that changes no message, and one that lands on some other pending message because only the phone number matched, both come back as true. Callers need to find out how a result was tied to a sent message: by its reference, by the reference list, by number alone, or not at all, with errors kept distinct. They also need to be able to refuse number-only matches. The existing success and failure calls must keep their present behaviour and return values.

Delivery_FailedAsync and Delivery_SuccessAsync both go through UpdateStatusAsync, which sends one T-SQL batch and then returns true. The comment above that return says so openly: true comes back once the batch runs, whether or not any row was changed. So the bool means that nothing threw, and a caller can easily read it as saying that the message has been marked.

The batch itself knows far more than that. It tries three filters in order: RStr1 equal to the reference, then the reference as an item in the comma list in RefrencedIDs, and finally any row for the number. All three require DeliveryST 42. Which filter succeeds is decided inside the batch and then lost, because only @ID survives to the UPDATE and nothing travels back to the C# side.

The third filter is what makes this loss matter. It ignores the reference completely and takes the newest pending row for the number. That is a sensible guess when a reference was never stored, but it is a guess, and it is reported exactly like a certain match. The caller can neither detect it nor decline it.

A repeated result shows the harm. Say 09121234567 has two rows at 42, an older one with RStr1 "555" and a newer one with RStr1 "556", both with empty reference lists. A success for "555" sets the older row to 41 and returns true. If the same result comes again, the older row is no longer at 42, so the first two filters find nothing, the number filter picks the "556" row, and that message becomes 41 as well. The answer is true again, although nothing was said about "556".

With the new method and number-only matching refused, the first call returns DeliveryMatch.Reference and sets the older row to 41. The second call finds nothing by reference or by list, the number step is absent from the batch, @ID stays 0, and the answer is DeliveryMatch.None with the "556" row still at 42. If the caller does accept number-only matches, the second call behaves as it does today but answers NumberOnly, which can at least be checked or recorded.

The other case is a number with no pending row at all. Today @ID ends at 0, the UPDATE aims at ID 0, and assuming no such row exists nothing changes, yet the result is true. The new method answers None for the same input. An exception remains a separate outcome, Failed, so that a caller can retry a database problem without retrying a result that simply has no message.

I leave the two bool helpers with their current contract. Turning false into "no row changed" looks tempting, but existing callers may treat false as an error and resend or alert, and they would start doing that for harmless results. So both helpers pass true for number-only matching and compare the outcome with Failed. None still maps to true, and their comment now states this plainly.

The richer answer therefore needs its own public method, Delivery_ResultAsync, which takes the status as an argument and requires the caller to choose about number-only matches. I make that choice a required parameter on purpose. Whoever calls the new method should decide whether a guess is acceptable, and not inherit one silently.

For the return type I prefer an enum to a row count. A count would separate "changed" from "not changed", but would still merge a reference match with a number match, and that is the distinction with consequences. Nesting the enum in SMSDelivery keeps it next to its only producer and avoids claiming a general name in the namespace. The CLSMain classes use SMSDelivery as the argument type of their NewDeliveryEventHandler delegates, and a nested type does not disturb that.

Inside the batch, the two fallback blocks are already the same text with a different filter, and the first lookup differs only in lacking the guard. Recording the outcome in each would mean repeating one more statement three times. I build the step in a small helper, MatchStep, that takes the outcome and the filter. The first step can share the guard because @ID is declared without a value, so isnull(@ID,0) is 0 and the block is entered. The lookup order, the datem ordering and the filters stay as they are.

Each step sets @Match before it looks for a row, so after the last step @Match names the last filter tried, even if that one also found nothing. The check on @@ROWCOUNT right after the UPDATE corrects this by resetting it to None when no row was changed. I like that better than testing @ID, because it describes the write and not the lookup: if the row disappears between the two statements, the answer is still truthful. The check has to follow the UPDATE immediately, since almost any other statement would overwrite @@ROWCOUNT.

To bring the value back I use an output parameter and keep ExecuteNonQuery. Selecting the value and calling ExecuteScalar would also work, but it would add a result set to a batch that has none, and would make the answer depend on being the first result set. The output parameter leaves the execution as it is. The first step always assigns it, so it is never null once the batch completes, and the cast to int is safe.

The @Match numbers in the SQL come from the enum through a cast, so the batch and the C# type cannot drift apart. The status values 41 and 40 and the pending value 42 are stored data, and I leave them alone. The header comment also has to change, because it says the status helpers return false on error, and that does not hold for the new method.

Tests belong against a real SQL Server table, since the logic lives in T-SQL. They should pin down one case per outcome: an equal RStr1, a reference in the middle of a list such as "a,b,c", a number-only match, and no pending row. The repeated result above deserves its own case with number-only matching both refused and accepted, checking the second row's DeliveryST as well as the returned value. Finally, both bool helpers should return true when nothing matches and false when the connection cannot be opened, where the new method returns Failed.

@@ -1,8 +1,10 @@
 /*
  * Stores a delivery report for one sent message and writes it through _DeliveryReport, and
- * separately marks rows in SMSSent as delivered or failed when a delivery result arrives. Save,
- * Delete and the status helpers catch every exception, log it through WebErrorLog and return false
- * instead of throwing. Phone numbers pass through ValidNumber before they reach the database, so
+ * separately marks rows in SMSSent as delivered or failed when a delivery result arrives.
+ * Delivery_ResultAsync also tells how the row was found. Save, Delete and the two bool status
+ * helpers catch every exception, log it through WebErrorLog and return false instead of throwing;
+ * Delivery_ResultAsync returns DeliveryMatch.Failed in that case. Phone numbers pass through
+ * ValidNumber before they reach the database, so
  * stored and searched numbers share one local form.
  */
 using static PacketParser.Text;
@@ -22,6 +24,24 @@
     /// </summary>
     public class SMSDelivery
     {
+        /// <summary>
+        /// Tells how a delivery result was tied to a row in SMSSent. The positive values follow the
+        /// order in which the filters are tried.
+        /// </summary>
+        public enum DeliveryMatch
+        {
+            /// <summary>The update threw; the exception went to WebErrorLog.</summary>
+            Failed = -1,
+            /// <summary>The batch ran but changed no row.</summary>
+            None = 0,
+            /// <summary>RStr1 equals the reference.</summary>
+            Reference = 1,
+            /// <summary>The reference is one item of the comma list in RefrencedIDs.</summary>
+            ReferenceList = 2,
+            /// <summary>Only the number matched, so the row may belong to another message.</summary>
+            NumberOnly = 3
+        }
+
         public SMSDelivery(int id)
         {
         }
@@ -101,17 +121,29 @@
         }
 
         /// <summary>
-        /// Both public helpers only pick the status flag; all matching and writing happens in
-        /// UpdateStatusAsync.
+        /// Both bool helpers only pick the status flag and accept a match by number alone. They
+        /// return false only when the update threw, so a result that changed no row still gives
+        /// true; Delivery_ResultAsync tells these cases apart.
         /// </summary>
         public static async Task<bool> Delivery_FailedAsync(string refrencedId, string number)
         {
-            return await UpdateStatusAsync(refrencedId, number, false);
+            return await UpdateStatusAsync(refrencedId, number, false, true) != DeliveryMatch.Failed;
         }
 
         public static async Task<bool> Delivery_SuccessAsync(string refrenceId, string number)
         {
-            return await UpdateStatusAsync(refrenceId, number, true);
+            return await UpdateStatusAsync(refrenceId, number, true, true) != DeliveryMatch.Failed;
+        }
+
+        /// <summary>
+        /// Marks a sent message as delivered (status true) or failed (status false) and returns how
+        /// its row was found. With allowNumberOnly false, no row is touched unless one of this
+        /// number carries the reference.
+        /// </summary>
+        public static async Task<DeliveryMatch> Delivery_ResultAsync(string refrenceId, string number, bool status,
+            bool allowNumberOnly)
+        {
+            return await UpdateStatusAsync(refrenceId, number, status, allowNumberOnly);
         }
 
         /// <summary>
@@ -151,10 +183,25 @@
         }
 
         /// <summary>
+        /// Builds one lookup step of the batch. It runs only while @ID is still unset or 0, notes
+        /// the filter being tried in @Match and looks for the newest row that passes it.
+        /// </summary>
+        private static string MatchStep(DeliveryMatch match, string filter)
+        {
+            return "if(isnull(@ID,0)<=0) \n" +
+                   " Begin\n" +
+                   "    set @Match = " + (int)match + "\n" +
+                   "    set @ID = isnull((Select top 1 id from smsSent where " + filter +
+                   " order by datem desc ),0)\n" +
+                   " end\n";
+        }
+
+        /// <summary>
         /// Sends one T-SQL batch that picks the newest SMSSent row (by datem) still at DeliveryST
-        /// 42 for this number and sets its DeliveryST.
-        /// </summary>
-        private static async Task<bool> UpdateStatusAsync(string refrenceId, string number, bool status)
+        /// 42 for this number, sets its DeliveryST and reports which filter found it.
+        /// </summary>
+        private static async Task<DeliveryMatch> UpdateStatusAsync(string refrenceId, string number, bool status,
+            bool allowNumberOnly)
         {
             try
             {
@@ -162,30 +209,24 @@
 
                 SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString);
                 SqlCommand cmd = new SqlCommand("", cn);
-                var orderby = " order by datem desc ";
                 // Three filters tried in order: RStr1 equal to the reference; the reference as
                 // last, first or middle item of the comma list in RefrencedIDs (for "a,b,c", "b"
-                // matches '%,b,%'); finally any row for the number.
+                // matches '%,b,%'); finally, if allowNumberOnly is set, any row for the number.
                 var queryrs = " [DeliveryST]=42 and [Number]=@Number and [RStr1]=@RStr1 ";
                 var queryrsLike =
                     " [DeliveryST]=42 and [Number]=@Number and (([RefrencedIDs] like '%,'+@RStr1)or([RefrencedIDs] like @RStr1+',%')or([RefrencedIDs] like '%,'+@RStr1+',%')) ";
                 var queryrs0 = " [DeliveryST]=42 and [Number]=@Number ";
                 cmd.CommandText = "";
                 cmd.CommandText += "Declare @ID int\n";
-                cmd.CommandText += "set @ID = isnull((Select top 1 id from smsSent where " + queryrs + orderby + "),0)\n";
-                // Each fallback runs only while @ID is still 0, so the most specific match wins.
-                cmd.CommandText += "if(isnull(@ID,0)<=0) \n";
-                cmd.CommandText += " Begin\n";
-                cmd.CommandText += "    set @ID = isnull((Select top 1 id from smsSent where " + queryrsLike + orderby +
-                                   "),0)\n";
-                cmd.CommandText += " end\n";
-                cmd.CommandText += "if(isnull(@ID,0)<=0) \n";
-                cmd.CommandText += " Begin\n";
-                cmd.CommandText += "    set @ID = isnull((Select top 1 id from smsSent where " + queryrs0 + orderby +
-                                   "),0)\n";
-                cmd.CommandText += " end\n";
+                // Each step is skipped once @ID is found, so the most specific match wins.
+                cmd.CommandText += MatchStep(DeliveryMatch.Reference, queryrs);
+                cmd.CommandText += MatchStep(DeliveryMatch.ReferenceList, queryrsLike);
+                if (allowNumberOnly)
+                    cmd.CommandText += MatchStep(DeliveryMatch.NumberOnly, queryrs0);
                 // When no row matched, @ID stays 0 and the update targets ID 0.
                 cmd.CommandText += "UPDATE [SMSSent] SET [DeliveryST]=@DeliveryST where ID=@ID\n";
+                // Must directly follow the update, because later statements reset @@ROWCOUNT.
+                cmd.CommandText += "if(@@ROWCOUNT=0) set @Match = " + (int)DeliveryMatch.None + "\n";
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.AddWithValue("@RStr1", refrenceId);
                 cmd.Parameters.AddWithValue("@Number", number);
@@ -194,16 +235,18 @@
                     cmd.Parameters.AddWithValue("@DeliveryST", 41);
                 else
                     cmd.Parameters.AddWithValue("@DeliveryST", 40);
+                SqlParameter match = cmd.Parameters.Add("@Match", SqlDbType.Int);
+                match.Direction = ParameterDirection.Output;
                 // Opening is cancelled after 60000 ms; the query itself then runs synchronously.
                 await cn.OpenAsync(new CancellationTokenSource(60000).Token);
 
                 cmd.ExecuteNonQuery();
                 cn.Close();
 
-                // Returns true once the batch runs, whether or not any row was changed.
-                return true;
-            }
-            catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); return false; }
+                // The first step always sets @Match, so it holds a value once the batch has run.
+                return (DeliveryMatch)(int)match.Value;
+            }
+            catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); return DeliveryMatch.Failed; }
         }
 
         /// <summary>
